Loading a save breaks as soon as it contains a cast option whose class has since been renamed or deleted, or whose recorded name is not a usable cast option class. One retired option should not cost the player the whole game. Such a save should load, with the affected option present but described as no longer available, and choosing it should change neither the spell nor its category. Its unlocked state and recorded class name must survive saving again, so the option returns if the class does. Options whose class still exists must behave as they do now.

Saving an option writes GetType().ToString() into optionType, and Extract turns that string back into an object with System.Type.GetType and Activator.CreateInstance. This holds only while every class name ever written still exists. The one-argument Type.GetType returns null for a name it cannot find, and that null goes straight into CreateInstance, which throws ArgumentNullException. Extract does nothing to contain it, so the exception goes to whoever is loading the row, and probably ends the whole load.

Two inputs show the difference. A row with optionType "Archmage.CastOptionStealth" and unlocked true resolves today, assuming that class sits in this namespace, and gives an unlocked stealth option; it gives the same afterwards. A row with optionType "Archmage.CastOptionGone", which I take to match no class, throws today. Afterwards it gives a plain CastOption with unlocked true, the missing name remembered, and a description saying that the option is no longer available.

A name can also resolve to the wrong thing. "System.Object" is found and constructed, and then the cast to CastOption throws InvalidCastException; an abstract class fails inside CreateInstance. To the player these are the same problem as a missing class, so I treat them alike: a small resolver returns the type only if it is a concrete CastOption, and null otherwise. A concrete option class without a public parameterless constructor still throws, because that is a programming mistake in a class that exists, and hiding it would make it harder to find.

Returning null from Extract would be shorter, but it pushes the problem outward. Other rows refer to options by id, and a category probably expects each of its saved options to come back as an object. A real CastOption keeps those links intact: it can be given its category like any other option, and nothing that holds it has to learn about a new null case.

Falling back to the base class alone would cause quieter damage, though. On the next save GetType().ToString() would give the base class name, and the original name would be gone for good, even if the class were restored later. So the placeholder carries the unresolved name in missingOptionType, and CreateDataRow writes that in preference to the runtime type. The unlocked flag is copied from the row as before, so it makes the round trip too. The row keeps the same fields with the same meaning, which leaves existing saves readable.

The placeholder must not act like a real option either. SelectOption currently hands this.type to the spell and then calls category.Select, and a base CastOption has only its constructor's default type, which has nothing to do with the option that was lost. Returning early for a placeholder leaves both the spell and the category alone. The cost is that a placeholder already selected in the save cannot be toggled off by selecting it again. I accept that, because skipping only the spell call would let the category show a choice that the spell never received.

One caller needs checking. EnchantBox passes its chosen setting to Spell.GetEnchantment as a CastOption without going through SelectOption there. If that method reads the option's type, a placeholder chosen in that box would probably count as its default type. That is no worse than a save that fails to load, and the description warns the player, but it deserves a look in the game.

Tests should pin down four things. A row naming an existing subclass extracts to exactly that subclass with its usual description. A row naming an unknown class extracts without an exception, keeps unlocked, and writes the same optionType when saved again. A row naming a class that is not a CastOption behaves the same way. Finally, calling SelectOption on a placeholder leaves the spell and the category as they were, while an ordinary option still applies its type before the category is told.

@@ -2,6 +2,8 @@
  * Base saveable cast option: display fields, a CastOptionType that SelectOption passes to the
  * spell, an unlocked flag and a link to its category. The subclasses only change the constructor
  * defaults. Saving records the runtime type name so that loading can rebuild the right subclass.
+ * An option whose class cannot be found on loading becomes an inert placeholder, which saves the
+ * name it was loaded with.
  */
 using Defiance.SaveSystem;
 namespace Archmage
@@ -20,6 +22,12 @@
 
         public bool unlocked = false;
 
+        /// <summary>
+        /// Class name read from a save when it no longer names a usable option class; null for every
+        /// ordinary option. It is written back on saving so that the option is not lost.
+        /// </summary>
+        private string missingOptionType;
+
         public CastOption()
         {
             this.iconPath = "Textures/icons/";
@@ -33,10 +41,16 @@
         #region Option Selection Methods
         /// <summary>
         /// Applies the type to the spell first, then toggles this option in its category; category
-        /// must be non-null here.
+        /// must be non-null here. A placeholder for a missing class does neither.
         /// </summary>
         public virtual void SelectOption(Spell spell)
         {
+            // The type of a placeholder is only the constructor default, not the lost option's.
+            if (missingOptionType != null)
+            {
+                return;
+            }
+
             spell.ApplyCastOption(this.type);
             category.Select(this);
         }
@@ -66,7 +80,8 @@
 
             // data row saving:
             dataRow.unlocked = unlocked;
-            dataRow.optionType = GetType().ToString();
+            // A placeholder keeps the name it was loaded with, not its own class.
+            dataRow.optionType = missingOptionType ?? GetType().ToString();
             // A missing category is stored as id 0.
             dataRow.category = category?.CreateDataRow() ?? 0;
 
@@ -93,15 +108,36 @@
             }
             /// <summary>
             /// Rebuilds the option as its own class, whose constructor sets the display fields and
-            /// type, then the unlocked flag; category is linked afterwards in FillReference.
+            /// type, then the unlocked flag; category is linked afterwards in FillReference. If the
+            /// class is gone, a plain CastOption takes its place and remembers the saved name.
             /// </summary>
             public override ISaveable Extract()
             {
+                var resolvedType = ResolveOptionType(optionType);
+
                 // Activator needs a public parameterless constructor, which every subclass here
                 // provides.
-                var option = (CastOption)System.Activator.CreateInstance(System.Type.GetType(optionType));
+                var option = (CastOption)System.Activator.CreateInstance(resolvedType ?? typeof(CastOption));
+                if (resolvedType == null)
+                {
+                    option.missingOptionType = optionType;
+                    option.description = "This option is no longer available.";
+                }
                 option.unlocked = this.unlocked;
                 return option;
+            }
+
+            /// <summary>
+            /// Returns the concrete option class with the given name, or null if there is none.
+            /// </summary>
+            private static System.Type ResolveOptionType(string typeName)
+            {
+                var found = System.Type.GetType(typeName);
+                if (found == null || found.IsAbstract || !typeof(CastOption).IsAssignableFrom(found))
+                {
+                    return null;
+                }
+                return found;
             }
 
             public bool unlocked;
